Copying an export message depends on its Parameter tag being right, but the tag has a public setter and the base class can be built with any tag. If a message's tag does not match its class, Copy throws InvalidCastException or returns a bare base object that has lost its payload. An unknown tag gives null. Every copy should be of the same class as the source, keep its payload, carry the tag that belongs to that class, and never throw for a tag mismatch. Consumers also need a way to ask whether a message's tag agrees with its class before they cast on it.

Today Copy picks the copy constructor by switching on data.Parameter. Each derived branch casts data to the class the tag names. This works only while the tag and the runtime type agree. The file's own comments admit the tag can drift: Parameter has a public setter, and the ClsExportParameter(ParameterKindEnum) constructor lets anyone build a base object carrying a derived kind. So the mechanism this file exists to provide, passing a message on as an independent copy, fails on exactly the objects whose tag and type disagree.

The failures follow from the lines. A ClsExportParameterExportEndReport with ErrCode 5 whose Parameter has been set to eExportConfirmWaitReport reaches the cast to ClsExportParameterExportConfirmWaitReport and throws InvalidCastException. The same object with Parameter set to eNothing takes the first branch and comes back as a plain ClsExportParameter, so the ErrCode is silently dropped. A base object built with ClsExportParameter(ParameterKindEnum.eExportEndReport) throws on the eExportEndReport cast. An enum value outside the four names falls through the switch and Copy returns null.

There is a second problem. The derived copy constructors write this.Parameter = data.Parameter. Even if the copy somehow succeeded, a wrong tag would travel with it. The export thread copies every message before raising ExportStatusChangeNotifyHandler and ExportEndNotifyHandler. The manager then compares e.Parameter with each kind, and the main process switches on e.Parameter and reads ExportStatus, FileName and ErrCode from the cast result. A mismatched tag that survives the copy would send those consumers into the wrong cast.

Two ways to fix this suggest themselves from the code. One keeps the switch but tests the runtime type with is checks instead of reading the tag. That removes the dependence on the tag, but it keeps a central list that has to grow with every new kind, and it still needs a rule for what tag the copy gets. The other makes Parameter read-only or derived from the type. That would break the public setter and the tag-only constructor, which other code may rely on. I want neither.

Instead I give the class family two virtual members. A protected virtual CreateCopy returns a new object of the object's own class through that class's copy constructor. The base version calls new ClsExportParameter(this), and each derived class overrides it with its own copy constructor. A protected virtual OwnKind property returns the tag that belongs to the class: eNothing in the base, and the matching enum value in each derived class. Copy keeps its null check, asks data.CreateCopy() for the object, writes copy.OwnKind into copy.Parameter and returns it. Copy is a static member of the base class, so it may reach these protected members through a ClsExportParameter reference.

With this, the class of the copy always equals the class of the source, and the payload always comes along because the class's own copy constructor builds it. The tag of the copy is always consistent with its class. Any consumer that switches on Parameter and then casts gets the cast it expects.

I also change the three derived copy constructors to write their own class tag instead of copying data.Parameter. Copy would overwrite the tag anyway. But those constructors are public, and a caller using one directly should also get a consistent object. The payload handling stays exactly as it is: ExportStatus is rebuilt with new ClsExportStatus(data.ExportStatus), FileName is stored as given, and ErrCode is copied unchanged. The base copy constructor keeps copying data.Parameter, because that is its documented behaviour and the base class has no payload to protect. Copy corrects the tag afterwards through OwnKind.

The examples under the new lines go as follows. The ClsExportParameterExportEndReport with ErrCode 5 and Parameter set to eExportConfirmWaitReport becomes a new ClsExportParameterExportEndReport with ErrCode 5 and Parameter eExportEndReport, with no exception. With Parameter set to eNothing the result is the same object kind, ErrCode 5 and tag eExportEndReport, so the payload is no longer lost. The base object built with the eExportEndReport tag comes back as a base ClsExportParameter whose tag is eNothing. Downstream code therefore will not try to cast it to a report it is not. An unknown enum value no longer yields null; the copy gets its class's tag. For every message built through the normal constructors, which is what the export thread creates, the result is the same as today: same class, same payload, same tag.

For the consumer side I add a public read-only IsParameterConsistent property on the base class. It compares Parameter with OwnKind. A handler that receives a message straight from a sender, not through Copy, can test it before casting on the strength of the tag. It is purely additive and changes nothing existing callers do.

Edge cases. A null argument still returns null before any virtual call. A ClsExportParameterExportStatusChangeReport whose ExportStatus was set to null still passes null into the ClsExportStatus copy constructor, exactly as now. This change does not alter that path. Calling a virtual member from Copy after construction is safe because the object is fully built. The derived default and payload constructors keep their explicit tag assignments, so nothing virtual runs during construction.

The comments have to follow the behaviour. The header says Copy reads the tag to choose a constructor. The enum summary says Copy switches on the tag. The Parameter summary describes the wrong branch and the InvalidCastException. The tag-only constructor says its object cannot be passed to Copy. The base copy constructor says derived ones overwrite Parameter from data. The Copy summary describes the switch and the null result for unknown tags. All of these become false, so I rewrite each one to describe the new rules. The property comments on ExportStatus, FileName and ErrCode stay true, so they stay as they are.

Tests should pin the following. For each of the three derived classes, Copy returns a different instance of the same class with the same payload and the class tag. The ExportStatus in the copy is a different ClsExportStatus instance. A derived object whose Parameter was set to each of the other kinds and to eNothing is copied without an exception, keeps its payload, and has the class tag. A base object built with a derived kind copies to a base object tagged eNothing. A cast enum value outside the four kinds no longer gives null. Copy(null) is still null. IsParameterConsistent is true for freshly built messages and false after Parameter is set to a foreign kind.

The only behaviour a caller can notice is for inputs whose tag disagrees with their class. Those now produce a consistent copy instead of an exception, a payload-less base object or null. The derived copy constructors also now always stamp their own tag. Nothing else in the observable results changes.

@@ -1,10 +1,12 @@
 /*
  * Defines a family of export messages: a base class whose Parameter field is a tag naming the
  * message kind, and three derived classes that each add one payload (an export status, a file name
- * or an error code). The default and payload constructors of each derived class set that class's
- * own tag, so the tag and the runtime type agree. The static Copy method reads the tag to choose a
- * copy constructor. It returns a new object of the same derived class, so a message can be passed
- * on without sharing the instance.
+ * or an error code). Every constructor of a derived class sets that class's own tag, so a freshly
+ * built message has a tag that agrees with its runtime type. The static Copy method does not read
+ * the tag: it asks the object itself for a copy, so the new object is always of the same class as
+ * the source and carries its payload. The copy's tag is then reset to the tag of its class, so a
+ * message can be passed on without sharing the instance, and a consumer that switches on Parameter
+ * and casts gets the class it expects.
  */
 using System;
 using PelreMex.App.Model.Data;
@@ -15,8 +17,8 @@
     {
         #region Property
         /// <summary>
-        /// These are the tag values. Copy switches on them, and each derived class writes its own
-        /// value in its default and payload constructors.
+        /// These are the tag values. Each class reports its own value through OwnKind, each derived
+        /// class writes that value in all of its constructors, and Copy writes it into every copy.
         /// </summary>
         public enum ParameterKindEnum
         {
@@ -26,11 +28,28 @@
             eExportEndReport,
         }
         /// <summary>
-        /// The setter is public, so changing the tag can send Copy to the wrong branch. A derived
-        /// kind that does not match the object's class throws InvalidCastException on the cast, and
-        /// eNothing produces a base copy without the payload.
+        /// The setter is public, so a caller can still give an object a tag that does not match its
+        /// class. Copy does not choose the class of the copy from the tag, so such an object is
+        /// still copied with its payload, and the copy gets the tag of its own class back.
         /// </summary>
         public ParameterKindEnum Parameter { get; set; }
+
+        /// <summary>
+        /// The tag that belongs to this class. Each derived class overrides it with its own kind.
+        /// </summary>
+        protected virtual ParameterKindEnum OwnKind
+        {
+            get { return ParameterKindEnum.eNothing; }
+        }
+
+        /// <summary>
+        /// True when Parameter holds the tag of this object's class. A consumer can test this
+        /// before casting on the strength of the tag.
+        /// </summary>
+        public bool IsParameterConsistent
+        {
+            get { return this.Parameter == this.OwnKind; }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -44,8 +63,8 @@
         }
 
         /// <summary>
-        /// This sets only the tag. A base instance given a derived kind here cannot be passed to
-        /// Copy, because the cast to that derived class fails.
+        /// This sets only the tag. A base instance given a derived kind here carries no payload;
+        /// Copy returns a base copy of it whose tag is eNothing.
         /// </summary>
         public ClsExportParameter(ParameterKindEnum parameter)
         {
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Derived copy constructors do not chain to this one. They run the parameterless base
-        /// constructor, which sets eNothing, and then overwrite Parameter from data.
+        /// constructor, which sets eNothing, and then write their own class's tag.
         /// </summary>
         public ClsExportParameter(ClsExportParameter data)
         {
@@ -62,10 +81,20 @@
         }
 
         /// <summary>
-        /// Builds a new object of the class named by data's tag. Example: a
-        /// ClsExportParameterExportEndReport with ErrCode 5 takes the eExportEndReport branch and
-        /// comes back as a new ClsExportParameterExportEndReport with ErrCode 5. A tag outside the
-        /// four listed values leaves copy null.
+        /// Builds a new object of this object's own class with the same payload. Each derived
+        /// class overrides this with a call to its own copy constructor.
+        /// </summary>
+        protected virtual ClsExportParameter CreateCopy()
+        {
+            return new ClsExportParameter(this);
+        }
+
+        /// <summary>
+        /// Builds a new object of the same class as data, with the same payload. Example: a
+        /// ClsExportParameterExportEndReport with ErrCode 5 comes back as a new
+        /// ClsExportParameterExportEndReport with ErrCode 5 and the tag eExportEndReport, even if
+        /// its Parameter had been set to eNothing or to another kind. The copy's tag is always the
+        /// tag of its class, so Copy never throws or returns null for a tag that does not match.
         /// </summary>
         public static ClsExportParameter Copy(ClsExportParameter data)
         {
@@ -77,21 +106,8 @@
                 // A null argument yields null rather than an exception.
                 return copy;
             }
-            switch (data.Parameter)
-            {
-                case ClsExportParameter.ParameterKindEnum.eNothing:
-                    copy = new ClsExportParameter(data);
-                    break;
-                case ClsExportParameter.ParameterKindEnum.eExportStatusChangeReport:
-                    copy = new ClsExportParameterExportStatusChangeReport((ClsExportParameterExportStatusChangeReport)data);
-                    break;
-                case ClsExportParameter.ParameterKindEnum.eExportConfirmWaitReport:
-                    copy = new ClsExportParameterExportConfirmWaitReport((ClsExportParameterExportConfirmWaitReport)data);
-                    break;
-                case ClsExportParameter.ParameterKindEnum.eExportEndReport:
-                    copy = new ClsExportParameterExportEndReport((ClsExportParameterExportEndReport)data);
-                    break;
-            }
+            copy = data.CreateCopy();
+            copy.Parameter = copy.OwnKind;
             return copy;
         }
         #endregion
@@ -106,6 +122,11 @@
         /// reference.
         /// </summary>
         public ClsExportStatus ExportStatus { get; set; }                  // output reproduction staus
+
+        protected override ParameterKindEnum OwnKind
+        {
+            get { return ParameterKindEnum.eExportStatusChangeReport; }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -125,10 +146,19 @@
             this.ExportStatus = new ClsExportStatus(status);
         }
 
+        /// <summary>
+        /// Takes the payload from data but writes this class's own tag, so a copy never inherits a
+        /// tag that does not match its class.
+        /// </summary>
         public ClsExportParameterExportStatusChangeReport(ClsExportParameterExportStatusChangeReport data)
         {
-            this.Parameter = data.Parameter;
+            this.Parameter = ParameterKindEnum.eExportStatusChangeReport;
             this.ExportStatus = new ClsExportStatus(data.ExportStatus);
+        }
+
+        protected override ClsExportParameter CreateCopy()
+        {
+            return new ClsExportParameterExportStatusChangeReport(this);
         }
         #endregion
     }
@@ -141,6 +171,11 @@
         /// including null.
         /// </summary>
         public string FileName { get; set; }
+
+        protected override ParameterKindEnum OwnKind
+        {
+            get { return ParameterKindEnum.eExportConfirmWaitReport; }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -160,10 +195,19 @@
             this.FileName = filename;
         }
 
+        /// <summary>
+        /// Takes the payload from data but writes this class's own tag, so a copy never inherits a
+        /// tag that does not match its class.
+        /// </summary>
         public ClsExportParameterExportConfirmWaitReport(ClsExportParameterExportConfirmWaitReport data)
         {
-            this.Parameter = data.Parameter;
+            this.Parameter = ParameterKindEnum.eExportConfirmWaitReport;
             this.FileName = data.FileName;
+        }
+
+        protected override ClsExportParameter CreateCopy()
+        {
+            return new ClsExportParameterExportConfirmWaitReport(this);
         }
         #endregion
     }
@@ -176,6 +220,11 @@
         /// unchanged.
         /// </summary>
         public int ErrCode { get; set; }
+
+        protected override ParameterKindEnum OwnKind
+        {
+            get { return ParameterKindEnum.eExportEndReport; }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -195,11 +244,20 @@
             this.ErrCode = errcode;
         }
 
+        /// <summary>
+        /// Takes the payload from data but writes this class's own tag, so a copy never inherits a
+        /// tag that does not match its class.
+        /// </summary>
         public ClsExportParameterExportEndReport(ClsExportParameterExportEndReport data)
         {
-            this.Parameter = data.Parameter;
+            this.Parameter = ParameterKindEnum.eExportEndReport;
             this.ErrCode = data.ErrCode;
         }
+
+        protected override ClsExportParameter CreateCopy()
+        {
+            return new ClsExportParameterExportEndReport(this);
+        }
         #endregion
     }
 }
